Districts, bank branches and hamlets each carry the codes of the area they belong to, but the entities offer no way to ask whether an entry lies under a chosen area. Every screen that narrows a list by province, district or commune has to compare the raw strings itself. It must also decide on its own what an unselected level or a stray space means.

Let these three catalogues answer that question consistently. A level left blank should not restrict the result, and an entry with no code should not match a chosen one. Stored data must stay unchanged.

The entities hold their area codes as plain strings and stop there. dmHuyen has ma_tinh_thanh, dmThonXom has ma_tinh_thanh, ma_quan_huyen and ma_phuong_xa, and dmNganHang keeps its province in ma_tinh. The header comment says outright that the types carry no behaviour. So the codes are available, but the question they exist to answer, whether an entry belongs to a given area, is left to whoever reads them.

The need is clearest for dmThonXom. ResourceFactory calls GetAll on the hamlet service and keeps the whole result in a cache field, so any narrowing to one commune probably happens in memory afterwards. That narrowing takes up to three string comparisons. Each caller then has to choose how to treat a level the user has not picked yet, and two callers can easily choose differently.

A concrete case shows the awkwardness. Take a dmThonXom whose ma_tinh_thanh is "01 " with a trailing space, ma_quan_huyen is "005" and ma_phuong_xa is "00166". Today the only tool is the raw property, and comparing ma_tinh_thanh with "01" gives false because the setter stores the space as it came. With ThuocDiaBan("01", "005", "") the same entry gives true: the space is trimmed, the district is equal, and the empty commune sets no limit. ThuocDiaBan("01", "006", null) gives false, because the district differs.

I put the question on the entities because they own the codes and know what their fields are called. dmNganHang says ma_tinh where the other two say ma_tinh_thanh, and a caller should not need to remember that. dmHuyen and dmNganHang each get ThuocTinh with one argument, while dmThonXom gets ThuocDiaBan with three, ordered from province down to commune. The comparison itself lives in one internal static helper, dmDiaBanSoKhop, so the blank and trimming rules are written once. Putting that rule on dmBase would offer it to every catalogue, including those with no area at all.

These have to be methods, not computed properties. At least some catalogues are served from JSON files, since dmPhauThuatThai32Service derives from a base class named for that, and a new public property could end up in such a file or in a column mapping. A method adds nothing to either. I also make the methods virtual, as every property around them is. If the entities are proxied by a mapper, which the virtual members suggest but which I still have to check, a non-virtual public method could be rejected or could read an uninitialised proxy.

The blank rule is deliberately asymmetric. A null, empty or whitespace argument means that the level has not been chosen, so it passes every entry. That suits a screen where province, district and commune are picked one after another. A blank code on the entry means that its area is unknown, so it must not appear under a specific province. A dmNganHang with ma_tinh null therefore gives true for ThuocTinh("") and false for ThuocTinh("01"). The helper tests the argument first, so two blanks count as a match.

Beyond trimming, the comparison is exact and ordinal. I do not pad or parse the codes, so "1" and "01" stay different, because treating them as equal would be a guess about the coding scheme. Culture-sensitive comparison has no place in codes either. StringComparison lives in System, and the namespace has no using directive above it today, so the file needs that import.

I considered letting dmThonXom take a dmHuyen object and work out the match from it. That would require knowing which member of dmHuyen corresponds to ma_quan_huyen. ma_hanh_chinh exists on both types, but nothing near it says that it plays that role, and the district's own code probably comes from dmBase. Passing strings avoids the assumption and also serves a caller that holds only the selected value. It does mean that ThuocDiaBan does not check whether the district really lies in the province; it only requires every level that is given to match the entry.

For existing code nothing moves. No property changes its name, type or accessor, and the setters still store exactly what they are given, since trimming happens only on the values being compared. The header comment does become false, because it says that the types carry no behaviour, so I reword it to name the three types that now answer the area question and the helper they share.

Tests should pin down the blank rule from both sides, with null, "" and " " as the argument and as the stored code. They should also cover the trailing-space case, "1" against "01", and a dmThonXom that differs at exactly one level, tried for each level in turn. A final check that ma_tinh_thanh still reads back as "01 " after a call would confirm that asking the question does not alter the entry.

@@ -1,8 +1,11 @@
 /*
  * Declares catalogue entity types that all derive from dmBase and share whatever it defines. Most
  * add nothing and differ from one another only by type. The rest add plain string properties with
- * no logic, so the types hold data and carry no behaviour.
+ * no logic of their own. The only behaviour is on dmHuyen, dmNganHang and dmThonXom, which can tell
+ * whether they fall under a given area code; dmDiaBanSoKhop is the helper they share for that.
  */
+using System;
+
 namespace JALRERO.Core595.DanhMuc
 {
     #region Entity - DMKhac
@@ -29,6 +32,28 @@
     }
     //---END - DieuKienCheDo---
 
+    //---DiaBan---
+    internal static class dmDiaBanSoKhop
+    {
+        /// <summary>
+        /// A blank ma_loc puts no limit on the level. Otherwise the codes must be equal apart from
+        /// surrounding spaces, and a blank ma never matches.
+        /// </summary>
+        internal static bool Khop(string ma, string ma_loc)
+        {
+            if (string.IsNullOrWhiteSpace(ma_loc))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(ma))
+            {
+                return false;
+            }
+            return string.Equals(ma.Trim(), ma_loc.Trim(), StringComparison.Ordinal);
+        }
+    }
+    //---END - DiaBan---
+
     //---KSK-KCB---
     public class dmDanToc : dmBase
     {
@@ -43,6 +68,14 @@
         public virtual string ma_hanh_chinh { get; set; }
         public virtual string ma_vung { get; set; }
         public virtual string ma_cu { get; set; }
+
+        /// <summary>
+        /// True when the district belongs to the given province; a blank code matches every entry.
+        /// </summary>
+        public virtual bool ThuocTinh(string ma_tinh_loc)
+        {
+            return dmDiaBanSoKhop.Khop(ma_tinh_thanh, ma_tinh_loc);
+        }
     }
     public class dmBienPhapKHHGD : dmBase
     {       
@@ -58,6 +91,14 @@
         /// </summary>
         public virtual string ma_cha { get; set; }
         public virtual string ten_chi_nhanh { get; set; }
+
+        /// <summary>
+        /// True when the bank belongs to the given province; a blank code matches every entry.
+        /// </summary>
+        public virtual bool ThuocTinh(string ma_tinh_loc)
+        {
+            return dmDiaBanSoKhop.Khop(ma_tinh, ma_tinh_loc);
+        }
     }
     public class dmLoaiDoiTuong : dmBase
     {
@@ -99,6 +140,17 @@
         public virtual string ma_quan_huyen { get; set; }
         public virtual string ma_phuong_xa { get; set; }
         public virtual string ma_hanh_chinh { get; set; }
+
+        /// <summary>
+        /// True when the entry matches every level that is given. A blank level is not compared, so
+        /// a province alone selects all of its entries.
+        /// </summary>
+        public virtual bool ThuocDiaBan(string ma_tinh_loc, string ma_huyen_loc, string ma_xa_loc)
+        {
+            return dmDiaBanSoKhop.Khop(ma_tinh_thanh, ma_tinh_loc)
+                && dmDiaBanSoKhop.Khop(ma_quan_huyen, ma_huyen_loc)
+                && dmDiaBanSoKhop.Khop(ma_phuong_xa, ma_xa_loc);
+        }
     }
     #endregion
 }
